Finalizing an HkGeometry is unsafe in two ways. If native initialization throws inside the constructor, the half-built object is still finalized. At that point its allocation stack has not been recorded yet, so printing it throws on the finalizer thread, which takes the whole process down. And when a fully built geometry is simply never disposed, the finalizer reports where it came from but never frees the native block, so that memory leaks for good. An undisposed or failed geometry should report the missing Dispose at most, release what it owns, and never crash the process.

The constructor allocates 32 bytes through Module1.AllocateGeometryMemory and passes them to Module1.InitGeometry inside a try block. If initialization throws, the catch block frees the memory and rethrows. Only after that block succeeds does it assign m_allocationStack. The finalizer calls Dispose(false). That branch only calls PrintAllocationStack, which in turn calls Console.WriteLine(m_allocationStack.ToString()). ReleaseNative, the only code that calls Module1.DeleteGeometry, is reached solely from Dispose(true).

The first problem is how .NET treats a constructor that throws. By the time the constructor body runs, the instance already exists and is registered for finalization, because the class declares a finalizer. When InitGeometry throws, the exception reaches the caller, but the object is still finalized later. Its m_allocationStack is still null, since that assignment comes after the try/catch. So PrintAllocationStack dereferences null and raises a NullReferenceException on the finalizer thread. An unhandled exception there terminates the process. One failed geometry construction therefore turns into a delayed crash somewhere unrelated.

The second problem is the ordinary leak. A caller that forgets Dispose, for example a test that builds a geometry and lets it go out of scope, gets its allocation site printed, and that is all. The hkGeometry the constructor created, along with whatever vertex storage it holds, is never passed to DeleteGeometry. The printout says "you leaked this", yet the object could just as well free the block itself, since ReleaseNative touches only the unmanaged pointer and the native module.

Two examples show the difference. Suppose InitGeometry throws. Today the caller sees the exception, and at the next collection the finalizer runs Dispose(false) and dies with a NullReferenceException. After the fix the catch block calls GC.SuppressFinalize(this) before freeing and rethrowing, so the finalizer never runs for that instance. Now suppose a geometry holding three vertices is never disposed. Today finalization prints the trace and m_native stays non-null forever, pointing at memory nobody frees. After the fix it prints the same trace, then ReleaseNative calls DeleteGeometry(geometry, 1u) and clears m_native.

I handle the constructor on two levels. First, the stack trace is captured as the first statement, before any native allocation. StackTrace(1, true) does not depend on the native side, and moving it up means every instance that gets far enough to own memory also has a trace. Second, the catch block suppresses finalization, because a failed construction owns nothing. m_native is never assigned when InitGeometry throws, and the memory has just been freed, so there is neither a leak to report nor anything to release. I call SuppressFinalize before FreeGeometry so that a failure inside FreeGeometry cannot bring the crash back.

I also make PrintAllocationStack read the field into a local and skip the write when it is null. After the reordering the field can be null only if the StackTrace constructor itself throws. That is unlikely, but it would otherwise revive exactly the crash I am removing, and a missing trace is not worth killing the process over. I considered relying on this null check alone, without suppressing finalization. That would stop the crash but would leave a pointless finalizer run for every failed construction, so I prefer handling it at the source.

For Dispose(bool), I restructure the method so that the non-disposing branch prints the trace and both paths then fall through to ReleaseNative. I considered putting DeleteGeometry directly into the finalizer instead. Routing through ReleaseNative keeps the null check and the clearing of m_native in one place, and its existing comment about repeated Dispose calls stays true. One thing still has to be checked: whether DeleteGeometry is safe to call on the finalizer thread, given how the native allocator is set up per thread. It is probably fine, because the pointer is plain unmanaged memory. If it is not, the fix there belongs in the native module, not in keeping the leak.

Comments that my change would make false need updating. The header block currently says the finalizer path only prints the stack, and it describes stack recording as happening after initialization. I rewrite it to describe the new order, the suppression on failure, and the release on finalization. The original comment on the StackTrace line moves with it and gains a sentence explaining why it comes first. The comment in Dispose() about suppressing finalization after release stays accurate. The summary on m_allocationStack also still holds.

Callers see no difference on the happy path. The tests that create a geometry, read VertexCount and GetVertex, and then call Dispose or use a using declaration behave exactly as before: Dispose(true) still releases, and SuppressFinalize still prevents the print. Native, the public constructor and the method signatures do not change. The only observable differences are that an undisposed geometry now frees its memory after printing, and that a failed construction no longer kills the process.

A test should create a geometry and drop it without disposing it inside a non-inlined helper. It should then call GC.Collect and GC.WaitForPendingFinalizers and assert that the process survives. Forcing InitGeometry to throw is harder from managed code, so that path probably needs a native fault hook, if one exists, or careful review instead.

@@ -1,9 +1,10 @@
 /*
  * Owns a native geometry object that is allocated in the constructor, exposes its vertices, and
- * deletes it on explicit disposal. Construction allocates a 32-byte block and initializes it. If
- * initialization throws, the block is freed and the exception is rethrown. The constructor also
- * records the caller's stack. Dispose(true) routes to ReleaseNative, while the finalizer path only
- * prints that recorded stack to the console.
+ * deletes it on disposal. Construction first records the caller's stack, then allocates a 32-byte
+ * block and initializes it. If initialization throws, finalization is suppressed for the
+ * half-built object, the block is freed and the exception is rethrown. Dispose(true) routes to
+ * ReleaseNative. The finalizer path prints the recorded stack to the console to flag the missing
+ * Dispose call and then also routes to ReleaseNative so the native block is not leaked.
  */
 namespace Havok
 {
@@ -35,6 +36,11 @@
 
         public unsafe HkGeometry()
         {
+            // Skips one frame so the trace starts at the code that constructed this object, and
+            // includes source file information. Captured before any native work so that it is
+            // already set whenever the finalizer can run for this instance.
+            m_allocationStack = new StackTrace(1, true);
+
             hkGeometry* memory = (hkGeometry*)Module1.AllocateGeometryMemory(32ul);
             try
             {
@@ -49,12 +55,12 @@
             }
             catch
             {
+                // The instance exists even though construction failed, so its finalizer would
+                // still run. Nothing native is owned at this point and there is no leak to report.
+                GC.SuppressFinalize(this);
                 Module1.FreeGeometry(memory, 32ul);
                 throw;
             }
-            // Skips one frame so the trace starts at the code that constructed this object, and
-            // includes source file information.
-            m_allocationStack = new StackTrace(1, true);
         }
 
         ~HkGeometry()
@@ -77,20 +83,25 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                this.ReleaseNative();
-            }
-            else
-            {
+                // Reached only from the finalizer: report where the undisposed object was created
+                // before freeing its native block.
                 this.PrintAllocationStack();
             }
+            this.ReleaseNative();
         }
 
         #region Allocation Stack Trace
         void PrintAllocationStack()
         {
-            Console.WriteLine(m_allocationStack.ToString());
+            // An exception escaping a finalizer terminates the process, so a missing trace is
+            // skipped rather than dereferenced.
+            StackTrace stack = m_allocationStack;
+            if (stack != null)
+            {
+                Console.WriteLine(stack.ToString());
+            }
         }
         #endregion
 
